When saving pins.json fails partway through a change (the directory is read-only, the temp file cannot be written, or the move over the target is refused), the exception reaches the caller, but the in-memory store still keeps the change. A failed Pin leaves the device reported as pinned. A failed Unpin leaves it reported as gone. Either way, the file on disk still says otherwise. The next successful write by this process then quietly saves the change that was reported as failed.

A failed change should leave the store exactly as it was before the call, and it should not leave a stray temp file behind.

Each of the three mutators, `Pin`, `Unpin` and `Touch`, takes the gate and the cross-process lock, reloads, changes `_pins` and then calls `SaveLocked`. The dictionary is changed first and the file is written afterwards. If `File.WriteAllText` on the temp file throws, or `File.Move` over the target throws, the exception propagates and `_loadedWriteUtc` keeps its old value. But `_pins` already holds the new state. The file's timestamp has not moved either, so `ReloadIfChanged` and `ReloadLocked` see no reason to reload. Memory and disk have simply diverged.

Take an example. Suppose the store holds nothing, a caller pins fingerprint "AB", and the move fails. The caller gets an exception, yet `IsPinned("AB")` now returns true, and other processes reading the file do not see "AB". If the same process later pins "CD" and that save succeeds, "AB" is written too, even though its pairing was reported as failed. `Unpin("AB")` is the mirror case: after a failed save, this process reports the device as gone, while the file and every other process still trust it. `Touch` can go wrong the same way, with a `LastSeen` or `Name` update that never reached disk.

With the fix, the mutation and the save run as one step. If anything in that step throws, `_pins` is put back to what it held right after the reload, and then the exception is rethrown. Pin "AB" with a failing move then leaves `IsPinned("AB")` false. Unpin "AB" leaves it true. That matches the untouched file and the unchanged `_loadedWriteUtc`.

I put this in one private helper that all three mutators use. It takes the cross-process lock, reloads, takes a snapshot, runs a mutation delegate that reports whether anything changed, and saves only when it did. That keeps the existing rule that `Unpin` on an unknown fingerprint and `Touch` on an unknown fingerprint write nothing. `Unpin` gets its `removed` value from the helper's return. `Pin` always reports a change. `Changed` is still raised only after the gate is released and only when the call returns normally, because an exception skips the invoke just as it does today.

One alternative is to recover by forcing a reload from disk after a failure: reset `_loadedWriteUtc` and call `LoadLocked`. That does not work in every case. When the file is malformed, `LoadLocked` keeps the current pins by design, so a reload would keep the failed change. When the file is missing, `ReloadIfChanged` returns early. A snapshot taken right after `ReloadLocked` is exact, and it does not depend on the file being readable.

The snapshot needs care because `Touch` changes the `PinnedDevice` object in place, and `Get` and `All` hand out those same objects. Copying references alone would not undo a `Touch`. Replacing the entry with a copy would break identity for callers that hold the original. So the snapshot keeps each original reference paired with a `with { }` copy. On failure, the helper writes the settable fields `Name`, `Model`, `App` and `LastSeen` back onto the original objects and reinserts those same references. `Fingerprint` and `PairedAt` are init-only and cannot be changed by any mutator, so there is nothing to restore for them. The snapshot costs a copy of every entry on each mutation. The pin list is small, so that cost is fine.

`SaveLocked` gets its own small fix. A failed write or move can leave `pins.json.tmp` behind, half written. It now deletes the temp file on failure and rethrows. The delete itself is guarded against `IOException` and `UnauthorizedAccessException`, so the original error is the one that reaches the caller. On success nothing changes: the temp file is moved over the target and the write time is recorded as before. The memory-only store, with a null path, never reaches the save and behaves as it does now.

A test should make the save fail, for example by placing a directory named `pins.json.tmp` next to the file so the temp write throws. It should then check that `Pin` throws, that `IsPinned` stays false, and that a later successful `Pin` of another device does not write the first one. A matching test should check that a failed `Unpin` keeps the entry. A third should check that a failed `Touch` leaves `LastSeen` and `Name` unchanged on the object returned earlier by `Get`.

@@ -75,13 +75,12 @@
     {
         lock (_gate)
         {
-            WithCrossProcessLock(() =>
-            {
-                ReloadLocked();
+            MutateLocked(() =>
+            {
                 // An existing entry with the same fingerprint is replaced outright, including its
                 // PairedAt.
                 _pins[device.Fingerprint] = device;
-                SaveLocked();
+                return true;
             });
         }
         // Raised after both locks are released. Unpin raises it only when an entry was removed,
@@ -94,12 +93,7 @@
         var removed = false;
         lock (_gate)
         {
-            WithCrossProcessLock(() =>
-            {
-                ReloadLocked();
-                removed = _pins.Remove(fingerprint);
-                if (removed) SaveLocked();
-            });
+            removed = MutateLocked(() => _pins.Remove(fingerprint));
         }
         if (removed) Changed?.Invoke();
         return removed;
@@ -109,18 +103,49 @@
     {
         lock (_gate)
         {
-            WithCrossProcessLock(() =>
-            {
-                ReloadLocked();
+            MutateLocked(() =>
+            {
                 // An unknown fingerprint leaves the file untouched; nothing is saved.
-                if (_pins.TryGetValue(fingerprint, out var p))
+                if (!_pins.TryGetValue(fingerprint, out var p)) return false;
+                p.LastSeen = DateTimeOffset.UtcNow;
+                if (!string.IsNullOrEmpty(name)) p.Name = name;
+                return true;
+            });
+        }
+    }
+
+    private bool MutateLocked(Func<bool> mutate)
+    {
+        // Called while holding the gate. Reloads, applies the mutation and saves only when it
+        // reports a change. If the mutation or the save throws, the pins are put back as they
+        // were after the reload, so memory keeps matching the file that was not written.
+        var changed = false;
+        WithCrossProcessLock(() =>
+        {
+            ReloadLocked();
+            // Touch edits entries in place, so each original is kept together with a copy of its
+            // fields; callers holding an entry keep the same object after a rollback.
+            var before = _pins.Values.Select(p => (Pin: p, Copy: p with { })).ToList();
+            try
+            {
+                changed = mutate();
+                if (changed) SaveLocked();
+            }
+            catch
+            {
+                _pins.Clear();
+                foreach (var (pin, copy) in before)
                 {
-                    p.LastSeen = DateTimeOffset.UtcNow;
-                    if (!string.IsNullOrEmpty(name)) p.Name = name;
-                    SaveLocked();
+                    pin.Name = copy.Name;
+                    pin.Model = copy.Model;
+                    pin.App = copy.App;
+                    pin.LastSeen = copy.LastSeen;
+                    _pins[pin.Fingerprint] = pin;
                 }
-            });
-        }
+                throw;
+            }
+        });
+        return changed;
     }
 
     private void ReloadIfChanged()
@@ -172,8 +197,18 @@
         var tmp = _path + ".tmp";
         // The list is written to a temp file and then moved over the target, so readers see either
         // the old file or the new one, never a half-written one.
-        File.WriteAllText(tmp, JsonSerializer.Serialize(_pins.Values.ToList(), Json));
-        File.Move(tmp, _path, overwrite: true);
+        try
+        {
+            File.WriteAllText(tmp, JsonSerializer.Serialize(_pins.Values.ToList(), Json));
+            File.Move(tmp, _path, overwrite: true);
+        }
+        catch
+        {
+            // A failed write or move leaves the target as it was; the partial temp file is dropped
+            // so it does not linger next to it, and the original error is rethrown.
+            try { File.Delete(tmp); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            throw;
+        }
         // Recording our own write time stops the next read from reloading the file it just saved.
         _loadedWriteUtc = File.GetLastWriteTimeUtc(_path);
     }
